The full 807000 bearing view always comes with its section hatched, and a caller has no way to get the outlines alone. On small-scale sheets, or where the user applies their own hatch pattern, that hatching has to be deleted by hand afterwards. Let callers of draw807000Bearings ask for the full view without hatching. Existing calls must keep drawing exactly what they draw today.

Today draw807000Bearings takes its sizes and a view number, and view 1 goes straight to draw807000BearingsFull with those sizes. Nothing in that call says whether the section should be hatched, and the full method never asks: once the contours are built it sets thinLineWidth and creates the ansi31 hatches, starting with p2r and its mirrored copy. The only choices are 1, 2 or 3, and the other two select a simplified or symbolic drawing, so neither is a full view with the hatching left out.

I want the choice to be an extra argument on a second form of draw807000Bearings, with the existing form forwarding to it and asking for hatching. Adding a parameter to the existing method would be shorter, but it is public and virtual, so any override or caller written against the current signature would break. A fourth view number is the other option the switch suggests. I reject it because hatching is a property of the full view and not another kind of drawing, and because view 4 draws nothing today, which I would rather leave alone. Scaling the hatch through hatchScale does not help either, since hatch objects would still be created.

Inside the full method the natural stopping point is right after setLineWidth(thinLineWidth). The file header says each full method calls mirrorX(bP) once all outlines exist and only then moves on to hatching, so by that point both halves are drawn and stored in idObject. Leaving after the width is switched, not before it, means the current line width ends up the same whether or not hatching was wanted, so whatever is drawn next is not affected by the option. The contour arrays are still computed in that case, which costs a little arithmetic but keeps the geometry code untouched.

Take bP at the origin, d = 20, bD = 52 and view 1. The current call creates the outlines and then hatches p2r at angle 0 and its mirrored copy at π/2. After the change the same call forwards true and gives the same sequence. With false as the last argument, the outlines are created, the width becomes thin, and no createHatch call is made. With view 4 both forms match no case and draw nothing. For views 2 and 3 the choice has no effect, because those calls keep their present arguments; the comment on the new form has to say so. The header also needs a word, since it states that every full method hatches.

A test should pin three things: the old form and the new form with true leave the same number of ids in idObject, the new form with false leaves fewer but still some, and the simplified and symbolic views are identical for either value. Checking this probably needs a stand-in for the bCAD calls, or a subclass that can reach idObject.

@@ -4,7 +4,8 @@
  * drawings lay out one half of the section in coordinates offset from base point bP. Each full
  * method clears idObject, draws outlines with the solid line and stores every created id there,
  * and calls mirrorX(bP) once all outlines exist. It then switches to thinLineWidth and hatches
- * contours, passing each contour through the two-argument mirrorX so it is hatched in both halves.
+ * contours, passing each contour through the two-argument mirrorX so it is hatched in both halves;
+ * the 807000 full drawing can be asked to leave this hatching out.
  * Simplified and symbolic 640000 and 807000 drawings are handed to the 840000 and 980000 methods.
  * Most derived sizes are fixed fractions of R = (bD - d)/2.
  */
@@ -247,15 +248,27 @@
 
 
     /// <summary>
-    /// Any view other than 1, 2 or 3 matches no case and the method returns without drawing.
+    /// Draws the chosen view; the full view comes with its section hatched.
     /// </summary>
     public virtual void draw807000Bearings(
       double[] bP, double d, double bD,
       double b, double b1,
       double r, int view) {
+      draw807000Bearings(bP, d, bD, b, b1, r, view, true);
+    }
+
+
+    /// <summary>
+    /// Any view other than 1, 2 or 3 matches no case and the method returns without drawing. With
+    /// hatch false the full view (1) consists of its outlines only; views 2 and 3 ignore hatch.
+    /// </summary>
+    public virtual void draw807000Bearings(
+      double[] bP, double d, double bD,
+      double b, double b1,
+      double r, int view, bool hatch) {
       switch (view) {
       case 1:
-        draw807000BearingsFull(bP, d, bD, b, b1, r);
+        draw807000BearingsFull(bP, d, bD, b, b1, r, hatch);
         break;
       case 2:
         draw807000BearingsSimp(bP, d, bD, b, b1, r);
@@ -270,10 +283,10 @@
     /// <summary>
     /// Full 807000 view: width b at the bore and b1 at the outer diameter, centred; here hr = (b -
     /// b1)/2 is that offset, not a thickness. The circle radius is r1/2 = 0.23R and H = 0.35R sets
-    /// where the ring edges meet the circle.
+    /// where the ring edges meet the circle. With hatch false only the outlines are drawn.
     /// </summary>
     private void draw807000BearingsFull(double[] bP, double d, double bD, double b,
-      double b1, double r) {
+      double b1, double r, bool hatch) {
       idObject.Clear();
       setSolidLine();
       double R = (bD - d) / 2, r1 = 0.46 * R, H = 0.35 * R;
@@ -481,6 +494,11 @@
       pc[0], pc[1] - r, pc[2]
       };
       bCAD4.bCAD.setLineWidth(thinLineWidth);
+      // Returning only after the width switch leaves the same current line width with or without
+      // hatching.
+      if (!hatch) {
+        return;
+      }
       id = bCAD4.bCAD.createHatch(p2r, "ansi31", hatchScale, 0);
       idObject.Add(id);
       p2r = mirrorX(bP, p2r);
